The pulse bullet offers a lateral speed in the inspector, but the value does nothing: every pulse flies dead straight whatever a designer enters. Please make it work, so that pulse variants can spread or weave without a script of their own. A positive value should carry the bullet to its own right and a negative one to its left. It should also be possible to limit how far it strays, so that it swings evenly about its line of fire; without a limit it simply keeps drifting. Bullets with zero lateral speed must fly as now. Prefabs that already hold a non-zero value will start moving sideways, which is intended.

The bullet moves in one place, the Translate call in FixedUpdate, and that call passes a literal 0 for x and for y. Only z receives anything, namely Time.deltaTime times speed. Meanwhile lateralSpeed is a serialized private field, so it appears in the inspector and is saved with each prefab, yet the movement ignores it. A designer who types 10 there gets the same shot as one who types 0, with no hint why. The need is to feed that field into the movement and to give it a meaning that is useful for a weapon.

The smallest step would be to put Time.deltaTime times lateralSpeed in the x slot. That gives a diagonal drift, which is good for a spread, but the bullet then only ever leaves its line of fire. A weaving pulse has to turn back, and for that it needs to know how far it has strayed. So I add a second serialized value, lateralRange, for the farthest distance to either side. Zero or less means no limit. A prefab saved before the field exists should come up with zero, so a stored lateralSpeed alone produces plain drift, which is the most literal reading of its name.

For the turning I first consider keeping a direction sign and flipping it whenever the offset passes the range. It works for small steps, but the overshoot has to be reflected by hand, and a step longer than the whole width can land beyond the opposite edge. Accumulating the signed sideways travel and folding it with Mathf.PingPong avoids both. The offset then depends only on the total travel, stays within the range for any step length, and needs no branch for the turn itself. Adding lateralRange before the fold and subtracting it afterwards makes the swing start in the middle, at the muzzle line, rather than at one edge.

Translate is relative, so the fold cannot be handed to it directly. I keep the last offset and move by the difference between the new one and the old one. That leaves a single Translate call with x and z together, and both follow the bullet's own axes, as z does today. Writing an absolute position instead would require remembering where the bullet was fired and would fight anything that moves or reparents it after spawning, and the comment in OnSpawned says spawners do reparent it.

Take a fixed step of 0.02 seconds, speed 50, lateralSpeed 10 and lateralRange 2. Under the present lines, fifteen steps put the bullet 15 units forward and 0 to the side. Under the new ones it is still 15 forward. The sideways travel grows by 0.2 per step, so the offset reaches 2 after ten steps, and after fifteen the travel is 3, which folds to an offset of 1 on the way back. At a travel of 5 the offset is -1, on the other side.

With lateralSpeed -10 and lateralRange 0, the same fifteen steps leave the bullet 3 units to its left and still 15 forward, where today it would be at 0 sideways. With lateralSpeed 0 the travel never leaves zero. The fold of zero is zero for any range, so each sideways step is zero and the bullet flies exactly as it does now.

Pooling is the case that is easiest to miss. The same instance is fired again and again, so the travel and the offset must be cleared in OnSpawned next to currentCollisions. Otherwise a reused bullet would begin its weave wherever the previous shot stopped, and two shots from the same prefab would follow different paths. Clearing them on spawn rather than in OnDespawned matches how the hit count is already handled.

One thing has to be checked in the scenes. A bullet that drifts without a limit can leave through the side of the play area, and something there must send it back to the pool. Probably the level boundaries already do that, but prefabs with a stored non-zero lateralSpeed deserve a look, because their flight changes as soon as this goes in.

Tests should pin down that zero lateralSpeed gives no sideways movement with or without a range, that a positive and a negative value mirror each other, and that the offset never exceeds lateralRange, even when one step is longer than the full width. A further one should spawn a bullet, stop it mid-swing, spawn it again and expect the same path as the first time. Small tolerances are needed, since the travel is a running float sum.

@@ -1,6 +1,8 @@
 /*
- * Moves a pooled player pulse bullet forward along its own z axis and returns it to its pool after
- * a set number of trigger hits. OnSpawned copies the active weapon type and speed from
+ * Moves a pooled player pulse bullet forward along its own z axis, lets it drift or weave along its
+ * own x axis, and returns it to its pool after a set number of trigger hits.
+ *
+ * OnSpawned copies the active weapon type and speed from
  * PlayerWeaponManager, and OnTriggerEnter later passes that same type back, so the bullet is
  * despawned into the pool it came from.
  */
@@ -19,10 +21,21 @@
         [SerializeField]
         private int numCollisions;
 
+        // Sideways speed along the bullet's own x axis, in units per second. Positive starts to the
+        // right, negative to the left, and 0 flies straight.
         [SerializeField]
         private float lateralSpeed;
 
+        // Farthest the bullet strays to either side of its line of fire before it turns back. With 0
+        // or less it never turns and keeps drifting.
+        [SerializeField]
+        private float lateralRange;
+
         private float speed;
+        // Signed sideways distance covered since the spawn, as if the bullet had never turned.
+        private float lateralTravel;
+        // Where the bullet is now, sideways from its line of fire.
+        private float lateralOffset;
         private int currentCollisions;
 
         Transform parent;
@@ -37,11 +50,15 @@
             isActive = true;
             speed = PlayerWeaponManager.Instance.WeaponSpeed;
             currentCollisions = 0;
+            // Pooled bullets are reused, so each shot has to start its weave from the middle again.
+            lateralTravel = 0f;
+            lateralOffset = 0f;
         }
 
         void FixedUpdate()
         {
-            transform.Translate(0, 0, Time.deltaTime * speed);
+            float lateralStep = AdvanceLateral(Time.deltaTime);
+            transform.Translate(lateralStep, 0, Time.deltaTime * speed);
         }
 
         void OnTriggerEnter(Collider other)
@@ -68,6 +85,25 @@
             }
         }
 
+        // Adds one step of sideways travel and returns the distance to move along the x axis for it.
+        private float AdvanceLateral(float elapsed)
+        {
+            lateralTravel += lateralSpeed * elapsed;
+
+            float target = lateralTravel;
+            if (lateralRange > 0f)
+            {
+                // Folds the travel back and forth between -lateralRange and lateralRange, starting
+                // in the middle; e.g. with lateralRange 2, a travel of 3 is an offset of 1 on the
+                // way back, and a travel of 5 is an offset of -1.
+                target = Mathf.PingPong(lateralTravel + lateralRange, 2f * lateralRange) - lateralRange;
+            }
+
+            float step = target - lateralOffset;
+            lateralOffset = target;
+            return step;
+        }
+
         public void OnDespawned()
         {
               transform.parent = parent;
